Several structures in the ATA definitions are marshalled with fixed-length embedded arrays: the GPIO reply, the SCSI inquiry result and the three SCT sectors. When one of those arrays holds the wrong number of elements, the marshaller's complaint names neither the structure nor the field, and an over-long array cannot be marshalled whole. Each of these structures should be able to check itself before marshalling and report a clear error. The error should name the structure, the field, the expected count and the actual count. Structures that are filled correctly, or whose arrays are left unset, must behave as they do today.

These definitions are mostly enums and packed structures that carry data to a device or read it back. Five of the structures hold arrays declared with MarshalAs ByValArray and a fixed SizeConst. DriveMateGPIOReply.VarData is 11 bytes. SCSI_BaseInquiryResult has three char arrays of 8, 16 and 4. SCTKeySector.Data is 254 ushorts and SCTLongSectorAccessKeySector.Data is 250 ushorts. SCTStatusSector holds five byte arrays of 3, 20, 152, 276 and 32. The summaries add these up to the byte totals that the wire and sector formats need: 16, 36 and 512 bytes. The reply's summary even says that VarData "should hold that many". Nothing, though, states what happens when it does not, and nothing checks it.

The weakness lies in where a wrong length turns up. A managed array is an ordinary reference, so a caller can assign an array of any length, such as new ushort[200] to a key sector's Data. Nothing complains until the structure reaches the interop marshaller somewhere else in the program. A short array then probably fails there with a generic message about an embedded array not matching the declared layout. That message does not say which structure or field is at fault. A long array cannot be marshalled whole, so its tail is probably dropped without complaint. With a 512-byte sector going to a drive, that means either an unhelpful exception far from the mistake or data lost without a word. Neither is good error handling for a file whose whole job is to describe these layouts.

The structures cannot hook into the marshaller, and the marshalling calls live in other classes. So the fix I can make here is to give each affected structure a Validate method. Callers run it before marshalling, and it throws an ArgumentException whose text names the owner, the field, the expected element count, the element type and the actual count. The ParamName is the field name, so a handler can tell which field failed without parsing the text. ArgumentException is also the family the marshaller itself probably throws, so any existing handler written around a marshalling call still catches it.

The formatting should live in one place, not in five copies. I plan a small internal static class beside the GPIO reply, with one generic CheckLength method that takes the array, the expected count and the two names. It uses typeof(T).Name for the element type, which gives Byte, Char or UInt16. Being generic, it infers T from the field passed, so every call site is a single line. It is internal because it is a helper for this assembly's structures and not a new public surface. The Validate methods that callers use are public, because the structures are public.

Short and long arrays get different messages. A short array gets "...but the array holds only N." A long array gets "...but the array holds N; the last K would not fit." The second text tells the reader what would have been lost, which is the case that otherwise passes without a word.

Null arrays need a decision. A freshly constructed structure has null in every array field. At least one caller builds an SCTLongSectorAccessKeySector with new, sets ActionCode, FunctionCode and LBA, and probably leaves Data alone. If Validate rejected null, that path would start failing the moment anyone added a Validate call to it. So CheckLength returns at once for null and leaves that case to the marshaller exactly as today. The helper's summary says so. That keeps Validate strictly about the one thing it can judge with certainty, which is a non-null array of the wrong length.

The code itself suggests another approach: read SizeConst back through reflection, so the expected counts can never drift from the attributes. I prefer explicit numbers. MarshalAs is a pseudo-custom attribute, and reading it back is less obvious to the next reader than a literal 254. The explicit numbers also match the arithmetic already written in the summaries. I also choose not to hoist the counts into constants used by the attributes. That would touch every layout line, and those lines define formats that devices and stored sectors rely on. I want them byte for byte unchanged. The cost is that each count appears twice, so a test has to guard the pairing.

For SCSI_BaseInquiryResult and SCTStatusSector, which have several arrays, Validate checks them in field order and reports the first one that fails. It does not collect all failures. That matches how ArgumentException is normally used, and a caller who fixes one field and runs again sees the next. I update the summaries of these two structures to say what Validate checks. I also reword the reply's summary from "should hold that many" to "must hold that many", with a pointer to Validate, so the comments describe the new behaviour. The SCTStatusSector note about Reserved_205_479 starting at offset 204 stays as it is, because it is still true.

Here is an example. Take an SCTKeySector with ActionCode 5, FunctionCode 1 and Data = new ushort[200]. Today it goes to the marshaller and probably fails there with a message that mentions no field. With the new method, Validate throws before that point. The message is "SCTKeySector.Data is marshalled as exactly 254 elements of UInt16, but the array holds only 200." and ParamName is "Data".

A second example is a DriveMateGPIOReply whose VarData was filled with a whole 16-byte reply buffer. Today that is probably marshalled as its first 11 bytes without complaint. Validate now reports "DriveMateGPIOReply.VarData is marshalled as exactly 11 elements of Byte, but the array holds 16; the last 5 would not fit."

An SCSI_BaseInquiryResult with all three arrays null passes Validate untouched. So does one with arrays of exactly 8, 16 and 4. One whose ProductIdentification holds 17 chars fails and names ProductIdentification, even if ProductRevisionLevel is also wrong, because fields are checked in order.

Nothing else in the program changes behaviour. Validate is opt-in, no layout attribute, field, field order or existing name moves, and adding methods to a sequential struct does not change its size. The code that builds a long-sector key, the firmware stamp users and the GPIO drivers all compile and run as before. Wiring Validate into the marshalling sites is a sensible next step in those classes. It is not part of this file's job, and it is not required for the checks to be useful.

A test should cover each of the five structures. Exact lengths and null arrays must pass. An array one element short and one element long must each raise ArgumentException with the right ParamName and a message containing both counts. For the multi-array structures, a case with two wrong fields should confirm that the first in field order is reported. Finally, to catch the duplicated counts drifting apart, a test should build each structure with arrays of the lengths Validate accepts and check that Marshal.SizeOf reports 16 for the reply, 36 for the inquiry result and 512 for each sector.

@@ -135,8 +135,30 @@
     }
 
     /// <summary>
-    /// Sixteen bytes when packed. VarData is marshalled as exactly 11 bytes and should hold that
-    /// many.
+    /// Length checks for the arrays that the structures in this file marshal as ByValArray. A
+    /// short array makes the marshaller fail with a message that names neither the structure nor
+    /// the field, and a long one cannot be marshalled whole, so each such structure offers a
+    /// Validate method that reports the offending field by name. A null array is left to the
+    /// marshaller, because callers may fill only the scalar fields of a structure.
+    /// </summary>
+    internal static class MarshalledArrayCheck {
+        internal static void CheckLength<T>(T[] value, int expected, string owner, string field) {
+            if (value == null)
+                return;
+            if (value.Length < expected)
+                throw new System.ArgumentException(string.Format(
+                    "{0}.{1} is marshalled as exactly {2} elements of {3}, but the array holds only {4}.",
+                    owner, field, expected, typeof(T).Name, value.Length), field);
+            if (value.Length > expected)
+                throw new System.ArgumentException(string.Format(
+                    "{0}.{1} is marshalled as exactly {2} elements of {3}, but the array holds {4}; the last {5} would not fit.",
+                    owner, field, expected, typeof(T).Name, value.Length, value.Length - expected), field);
+        }
+    }
+
+    /// <summary>
+    /// Sixteen bytes when packed. VarData is marshalled as exactly 11 bytes and must hold that
+    /// many; Validate reports any other length by name before the reply is marshalled.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     public struct DriveMateGPIOReply {
@@ -145,6 +167,14 @@
         public byte Status;
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 11)]
         public byte[] VarData;
+
+        /// <summary>
+        /// Throws an ArgumentException naming VarData when it is not null and does not hold
+        /// exactly 11 bytes.
+        /// </summary>
+        public void Validate() {
+            MarshalledArrayCheck.CheckLength(VarData, 11, "DriveMateGPIOReply", "VarData");
+        }
     }
 
     public enum DriveMateGPIOState : int {
@@ -282,7 +312,8 @@
     }
 
     /// <summary>
-    /// With the default ANSI char set each char takes one byte, giving 8+8+16+4 = 36 bytes.
+    /// With the default ANSI char set each char takes one byte, giving 8+8+16+4 = 36 bytes. The
+    /// three char arrays must hold exactly 8, 16 and 4 chars; Validate names any that do not.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     public struct SCSI_BaseInquiryResult {
@@ -300,6 +331,16 @@
         public char[] ProductIdentification;
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 4)]
         public char[] ProductRevisionLevel;
+
+        /// <summary>
+        /// Throws an ArgumentException naming the first char array, in field order, that is not
+        /// null and does not hold its marshalled length.
+        /// </summary>
+        public void Validate() {
+            MarshalledArrayCheck.CheckLength(VendorIdentification, 8, "SCSI_BaseInquiryResult", "VendorIdentification");
+            MarshalledArrayCheck.CheckLength(ProductIdentification, 16, "SCSI_BaseInquiryResult", "ProductIdentification");
+            MarshalledArrayCheck.CheckLength(ProductRevisionLevel, 4, "SCSI_BaseInquiryResult", "ProductRevisionLevel");
+        }
     }
 
     /// <summary>
@@ -328,6 +369,14 @@
         public ushort FunctionCode;
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 254)]
         public ushort[] Data;
+
+        /// <summary>
+        /// Throws an ArgumentException naming Data when it is not null and does not hold exactly
+        /// 254 words.
+        /// </summary>
+        public void Validate() {
+            MarshalledArrayCheck.CheckLength(Data, 254, "SCTKeySector", "Data");
+        }
     }
 
     /// <summary>
@@ -340,11 +389,20 @@
         public ulong LBA;
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 250)]
         public ushort[] Data;
+
+        /// <summary>
+        /// Throws an ArgumentException naming Data when it is not null and does not hold exactly
+        /// 250 words.
+        /// </summary>
+        public void Validate() {
+            MarshalledArrayCheck.CheckLength(Data, 250, "SCTLongSectorAccessKeySector", "Data");
+        }
     }
 
     /// <summary>
     /// The fields total 512 bytes. Reserved_205_479 actually starts at offset 204 and runs through
-    /// 479, while the other suffixes match their offsets.
+    /// 479, while the other suffixes match their offsets. Validate checks the five byte arrays
+    /// against their marshalled lengths, so a wrong length is reported by field name.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     public struct SCTStatusSector {
@@ -371,6 +429,18 @@
         public byte[] Reserved_205_479;
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] VendorSpecific_480;
+
+        /// <summary>
+        /// Throws an ArgumentException naming the first byte array, in field order, that is not
+        /// null and does not hold its marshalled length.
+        /// </summary>
+        public void Validate() {
+            MarshalledArrayCheck.CheckLength(Reserved_11_13, 3, "SCTStatusSector", "Reserved_11_13");
+            MarshalledArrayCheck.CheckLength(Reserved_20_39, 20, "SCTStatusSector", "Reserved_20_39");
+            MarshalledArrayCheck.CheckLength(Reserved_48_199, 152, "SCTStatusSector", "Reserved_48_199");
+            MarshalledArrayCheck.CheckLength(Reserved_205_479, 276, "SCTStatusSector", "Reserved_205_479");
+            MarshalledArrayCheck.CheckLength(VendorSpecific_480, 32, "SCTStatusSector", "VendorSpecific_480");
+        }
     }
 
 
